The aggregator names can only be read one at a time. The type calls itself a list of available aggregators, yet a caller who wants to fill a drop-down, or check that a configured name is one we offer, has to copy every name by hand, and that copy goes stale without warning. Let callers outside the assembly get all the names as one read-only sequence in a stable order, and get the binning names and the clustering names separately. Shape reduction belongs to neither group. The existing properties and their values must stay as they are.

The summary on DRAROVEL_AggregatorNames promises a list of available aggregators, but what the struct offers is a set of separate strings. Each name is an internal constant, returned by an internal fget_ method, which a public static property calls in turn. ShapeReduction is typical: the property returns fget_ShapeReduction(), which returns SHAPE_REDUCTION, which is "ShapeReduction". That works for a caller who already knows which aggregator is wanted, and it gives nothing to a caller who wants to know what there is to choose from.

The cause is simply that nothing in the type ties the constants together. Because they are internal, code in another assembly cannot gather them except by naming each public property in turn. Anyone building a menu or checking a setting therefore keeps a second list elsewhere. When a new aggregator name arrives here, that second list still compiles and silently lacks an entry. The place that declares the names is the right one to say which names exist.

I want three collections: AllNames, BinningNames and ClusteringNames. The split follows the prefixes the constants already carry, and it answers a practical question, since a user interface will probably want to present binning and clustering as separate choices. SHAPE_REDUCTION has neither prefix, so it goes only into the full collection. I would rather leave it out of both groups than invent a third group with a single member, and the comment beside the fields should say so, otherwise its absence looks like an oversight.

For the type I choose ReadOnlyCollection of string over a plain array. A public array would let any caller overwrite an element for everybody else, which goes against the point of exposing names through getters only. Returning a fresh array from each call would also be safe, but it allocates every time and hides the intent. With the read-only wrapper over an array that nobody else holds, one instance can be shared, and it already brings Count, indexing, IndexOf and Contains, so I need no separate membership method.

Reflection over the string properties would be another route, and it would pick up new names by itself. I decide against it because the order of reflected members is not something to promise, and because the grouping would then depend on matching text prefixes at run time. Spelling out the constants is longer but plain to read, and a misspelt constant fails to compile. The price is that whoever adds a name must also add it to the collections, so the comment next to them states that duty.

The shape of the rest follows what is there. The collections are private static readonly fields placed directly after the constants, each has an fget_ accessor, and each public property calls its accessor. The namespace for the collection type needs an import at the top, after the warning pragma. The struct summary should mention the collections too, because that is where a reader looks first for a list.

Take "ClusteringSquareGrid" read from a configuration. Under the present lines a caller can only compare it with ClusteringSquareGrid, ClusteringMovingAverage and the others one by one. Afterwards AllNames.Contains("ClusteringSquareGrid") is true, ClusteringNames.Contains gives true as well, and BinningNames.Contains gives false. For "ShapeReduction", AllNames.IndexOf returns 7, the last of eight positions, while both group collections return -1.

Matching is exact. "clusteringsquaregrid" is not contained in any collection, because default string equality is case-sensitive, and I keep it that way since the names are identifiers that are probably passed on verbatim. Contains(null) returns false without throwing. A caller who casts a collection to IList of string and tries to add to it gets a NotSupportedException, which is the protection I am after.

Existing callers should notice nothing. The constants keep their values, and the properties that return a single name keep their type and result. The one audience I can think of that might be surprised is code that reflects over every public static property here and casts each value to string, since three properties now return something else. I think that is unlikely, but a search of the program for such use is worth doing before this goes out.

A test should pin the full sequence of eight names in order, not just the count, so that reordering is caught as well as omission. It should check that the two groups share no name, that together they hold everything in AllNames except "ShapeReduction", and that adding through the list interface throws. A further check, comparing AllNames with the set of public static string properties found by reflection, would catch a future name that gets its own property but is forgotten in the collection. Reflection suits that job in a test, where order does not matter.

@@ -1,9 +1,12 @@
 #pragma warning disable 1591
+
+using System.Collections.ObjectModel;
 
 namespace LorlaRel.RENNORIX
 {
     /// <summary>
-    /// List of available aggregators.
+    /// List of available aggregators. Each name has its own property; AllNames, BinningNames and
+    /// ClusteringNames give them as read-only collections.
     /// </summary>
     public struct DRAROVEL_AggregatorNames
     {
@@ -19,6 +22,37 @@
         internal const string CLUSTERING_MOVING_AVERAGE = "ClusteringMovingAverage";
         internal const string CLUSTERING_SQUARE_GRID = "ClusteringSquareGrid";
         internal const string SHAPE_REDUCTION = "ShapeReduction";
+
+        /// <summary>
+        /// The names as collections, in the order of the constants. SHAPE_REDUCTION is neither binning
+        /// nor clustering, so only ALL_NAMES holds it. A new constant has to be added here as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ALL_NAMES = new ReadOnlyCollection<string>(new string[]
+        {
+            BINNING_HEXAGON_FLAT,
+            BINNING_HEXAGON_POINTY,
+            BINNING_SQUARE,
+            CLUSTERING_HEXAGONAL_GRID_FLAT,
+            CLUSTERING_HEXAGONAL_GRID_POINTY,
+            CLUSTERING_MOVING_AVERAGE,
+            CLUSTERING_SQUARE_GRID,
+            SHAPE_REDUCTION
+        });
+
+        private static readonly ReadOnlyCollection<string> BINNING_NAMES = new ReadOnlyCollection<string>(new string[]
+        {
+            BINNING_HEXAGON_FLAT,
+            BINNING_HEXAGON_POINTY,
+            BINNING_SQUARE
+        });
+
+        private static readonly ReadOnlyCollection<string> CLUSTERING_NAMES = new ReadOnlyCollection<string>(new string[]
+        {
+            CLUSTERING_HEXAGONAL_GRID_FLAT,
+            CLUSTERING_HEXAGONAL_GRID_POINTY,
+            CLUSTERING_MOVING_AVERAGE,
+            CLUSTERING_SQUARE_GRID
+        });
 
         /// <summary>
         /// The fget_ accessors let code inside the assembly read a name through a method call, the
@@ -64,6 +98,21 @@
             return SHAPE_REDUCTION;
         }
 
+        internal static ReadOnlyCollection<string> fget_AllNames()
+        {
+            return ALL_NAMES;
+        }
+
+        internal static ReadOnlyCollection<string> fget_BinningNames()
+        {
+            return BINNING_NAMES;
+        }
+
+        internal static ReadOnlyCollection<string> fget_ClusteringNames()
+        {
+            return CLUSTERING_NAMES;
+        }
+
         /// <summary>
         /// Each property has only a getter, so callers cannot change the names.
         /// </summary>
@@ -106,6 +155,21 @@
         {
             get { return fget_ShapeReduction(); }
         }
+
+        public static ReadOnlyCollection<string> AllNames
+        {
+            get { return fget_AllNames(); }
+        }
+
+        public static ReadOnlyCollection<string> BinningNames
+        {
+            get { return fget_BinningNames(); }
+        }
+
+        public static ReadOnlyCollection<string> ClusteringNames
+        {
+            get { return fget_ClusteringNames(); }
+        }
     }
 
 }
